The object registry can build things and unregister them, but it cannot actually get rid of them. When a stage restarts, whoever resets the field has to walk every list, destroy or deactivate each object and keep both the typed lists and the all-object list in step by hand. Neko bacteria can go back to the pool only if they are deactivated.

We want a supported way to:
- release a single object from the field;
- empty the whole field in one call while keeping pooled bacteria reusable.

Recycling must also never orphan a reborn bacterium or count the same one twice.

Today the manager has two kinds of lifecycle calls. The Create methods instantiate or recycle an object, parent it under the field transform and register it in its typed list and in `_listAllObject`. The Remove methods only unregister it. Their doc comment says so plainly: they neither destroy nor deactivate the GameObject. Nothing in between takes an object off the field for good. Nothing empties the field either. A stage reset or a return to the title has to be stitched together outside the class. That caller would need to know that pooled neko bacteria must be deactivated rather than destroyed, or the pool fills with dead references. It would also have to update two lists per object in the right order.

The pool makes this sharper. `CreateNekoBact` reuses an entry only when its GameObject is inactive (`activeSelf` false). So the pool only works if something outside deactivates bacteria, and this class offers no call that does. The pool also keeps every instance forever. If the field transform is destroyed along with its children, the entries become Unity-null. The ring search then steps over them on every spawn, skipping them with `_lastPoolingID++; continue;`, and they are never dropped.

Reading `CreateNekoBact` closely shows two recycling faults. First, the pool is searched before the field is checked. If `GameField.Instance` is null or has no field transform, the loop has already called `InitNekoAndReborn` on an inactive entry and moved the cursor, and only then does the method return null. Take a pool of A (active, registered) and B (inactive), cursor at 0, and no GameField. Entry 0 is active, so the cursor goes to 1. Entry 1 is inactive, so B is reborn and the cursor goes to 2. The method returns null. B is probably now live but in neither list, so no collision or push check can see it. With the field checked first, the same call returns null at once. The cursor stays at 0 and B is not touched. The check is the same `GameField.Instance` and `GetFieldTransform()` test, only moved to the top. The prefab null check still comes after the pool search, so a missing prefab does not block reuse of a free entry.

Second, registration always adds. Suppose some code deactivates a bacterium without calling `RemoveNekoBact`. It stays in `_listNekoBact`, the pool finds it inactive and reuses it, and `_listNekoBact.Add( nb )` puts it in a second time. With one such bacterium, `GetNekoBactNum` goes from 1 to 2 for a single object. `GameManager` reads that count, so its neko total drifts. I guard both adds with `Contains`. A recycled bacterium is then registered at most once per list, and a fresh one is added just as before.

For releasing I add one method per type, next to the Remove methods: `ReleaseNekoBact`, `ReleaseInuBact`, `ReleaseNekoFood` and `ReleaseGimmick`. Each first calls the matching Remove, so the pairing of the typed list and `_listAllObject` stays in one place. Then it disposes of the GameObject. For a bacterium that is in `_listNekoBactPool` this means `SetActive( false )`, which is exactly the state the ring search looks for. A bacterium not in the pool is destroyed. Every object `CreateNekoBact` instantiates goes into the pool, so this branch is only for anything that got into the list some other way. Inu bacteria, food and gimmicks have no pool, so they are destroyed.

I keep Remove as it is rather than making it dispose. Callers probably unregister an object and then play an animation or destroy it themselves. If Remove started deactivating or destroying, that would break them without warning. The Remove doc comment now points to Release instead.

Null handling matters because the lists can hold nulls. `GetComponent` may have returned null at creation, or an object may have been destroyed from outside. Each Release still calls Remove with the reference, which takes a null or destroyed entry out of the lists. It returns before touching `gameObject` when the Unity equality says null.

`ClearAllObjects` releases everything. It copies each typed list before looping, because Release mutates the list being walked. Duplicates in a copy only cause a second Remove, which takes out the remaining entry, and a second deactivate or destroy, which is harmless. After the loops it clears all five lists anyway. An object sitting in `_listAllObject` without a typed entry would survive the loops, and the promise is that the registry ends up empty.

I considered a generic helper over the typed lists. Its constraint would have to be `BaseObject`, and I do not know from here that `BaseObject` is a Component with a `gameObject`. The typed classes are all fetched with `GetComponent`, so four explicit loops are the safe choice.

The pool gets an optional choice through `isDestroyPool`, defaulting to false. By default pooled bacteria stay, deactivated and ready, and `PruneNekoBactPool` drops entries that are already destroyed. With true, every pooled GameObject is destroyed and the pool is emptied, which suits leaving the scene. In both cases `_lastPoolingID` goes back to 0.

`PruneNekoBactPool` is public because a field teardown elsewhere may destroy the transform directly. It removes Unity-null entries and pulls the cursor back to 0 when it would point past the end. That matches the wrap the ring search already does.

Unity's `Destroy` is deferred to the end of the frame, so an object destroyed by a clear is not yet null when the prune runs. This does not matter here, because pooled bacteria are only deactivated and never destroyed on the default path. The save data counter `AppearNekoNum` is left alone by clearing, since releasing is not an appearance.

Here is the reset example. Three pooled bacteria and one food are registered. After `ClearAllObjects()`, the three are inactive and still pooled, the food is marked for destruction, and `GetNekoBactNum`, `GetFoodNum` and `GetAllObjectNum` are 0. `GetNekoBactPoolNum` is 3. The next `CreateNekoBact` starts at cursor 0, reborns entry 0 without instantiating, and registers it once. After `ClearAllObjects( true )`, `GetNekoBactPoolNum` is 0 and the next spawn instantiates from the prefab.

The two new count getters follow the style of the existing ones. Tests and reset code can use them to check an empty field and a surviving pool without reaching into the lists.

The header comment and the doc comments on `_listAllObject` and the pool fields no longer describe only Create and Remove. I update them to say who keeps the lists paired, what happens to a released object, and that nothing pooled is touched when the field is missing.

Tests should pin down the following:
- Release of a pooled bacterium leaves it inactive and unregistered but still in the pool.
- Release of food, an inu bacterium or a gimmick destroys it.
- `ClearAllObjects` empties every list, and with the flag also empties the pool.
- `CreateNekoBact` without a GameField returns null and leaves an inactive pooled entry inactive, with the cursor unchanged.
- Reusing a bacterium that was deactivated but never removed keeps `GetNekoBactNum` at its previous value.

@@ -3,9 +3,12 @@
  * a prefab, parents it under the GameField's field transform and adds it to its typed list and to
  * the shared all-object list, and each Remove method takes it out of both. Neko bacteria go
  * through a pool that is searched first, so inactive instances are re-initialised rather than
- * re-instantiated. Other code reads the live lists through the getters, so collision and push
- * checks see exactly what is registered here. GameField must exist with a field transform before
- * any Create call succeeds.
+ * re-instantiated. Each Release method unregisters like Remove and also disposes of the object:
+ * pooled neko bacteria are deactivated so they can be reborn, everything else is destroyed.
+ * ClearAllObjects releases the whole field in one call, e.g. before a stage restarts. Other code
+ * reads the live lists through the getters, so collision and push checks see exactly what is
+ * registered here. GameField must exist with a field transform before any Create call succeeds,
+ * and no pooled bacterium is reborn when it does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +32,20 @@
 	protected List<NekoFood> _listFood = new List<NekoFood>();
 	protected List<BaseGimmick> _listGimmick = new List<BaseGimmick>();
 	/// <summary>
-	/// Holds the same objects as the four typed lists combined; each Create and Remove method here
-	/// updates both so they stay paired.
+	/// Holds the same objects as the four typed lists combined; each Create, Remove and Release
+	/// method here, and ClearAllObjects, updates both so they stay paired.
 	/// </summary>
 	protected List<BaseObject> _listAllObject = new List<BaseObject>();
 	// ==============================================================
+	/// <summary>
+	/// Ring cursor into _listNekoBactPool; ClearAllObjects puts it back to 0.
+	/// </summary>
 	protected int _lastPoolingID = 0;
+	/// <summary>
+	/// Every NekoBact this manager has instantiated, active or not. Entries stay here after they
+	/// leave the field so an inactive one can be reborn; destroyed entries are dropped when the
+	/// field is cleared or the pool is pruned.
+	/// </summary>
 	protected List<NekoBact> _listNekoBactPool = new List<NekoBact>();
 	// ==============================================================
 	public List<NekoBact> GetNekoBactList()
@@ -89,6 +100,25 @@
 		}
 		return _listGimmick.Count;
 	}
+	public int GetAllObjectNum()
+	{
+		if (_listAllObject == null)
+		{
+			return 0;
+		}
+		return _listAllObject.Count;
+	}
+	/// <summary>
+	/// Counts every pooled NekoBact, including inactive ones waiting to be reborn.
+	/// </summary>
+	public int GetNekoBactPoolNum()
+	{
+		if (_listNekoBactPool == null)
+		{
+			return 0;
+		}
+		return _listNekoBactPool.Count;
+	}
 	// ==============================================================
 	void Start()
 	{
@@ -98,7 +128,8 @@
 	}
 	/// <summary>
 	/// Removal only unregisters the object from its typed list and the all-object list; it neither
-	/// destroys nor deactivates the GameObject, and an object not in the lists is ignored.
+	/// destroys nor deactivates the GameObject, and an object not in the lists is ignored. Use the
+	/// matching Release method when the object should also leave the scene.
 	/// </summary>
 	public void RemoveNekoFood( NekoFood food )
 	{
@@ -119,6 +150,54 @@
 	{
 		_listGimmick.Remove( gim );
 		_listAllObject.Remove( gim );
+	}
+	/// <summary>
+	/// Release unregisters like the Remove methods and then disposes of the GameObject. A NekoBact
+	/// owned by the pool is only deactivated so CreateNekoBact can reborn it; anything else is
+	/// destroyed. An already destroyed or null object is just unregistered.
+	/// </summary>
+	public void ReleaseNekoBact( NekoBact bact )
+	{
+		RemoveNekoBact( bact );
+		if( bact == null )
+		{
+			return;
+		}
+		if( _listNekoBactPool.Contains( bact ) )
+		{
+			bact.gameObject.SetActive( false );
+		}
+		else
+		{
+			GameObject.Destroy( bact.gameObject );
+		}
+	}
+	public void ReleaseInuBact( InuBact bact )
+	{
+		RemoveInuBact( bact );
+		if( bact == null )
+		{
+			return;
+		}
+		GameObject.Destroy( bact.gameObject );
+	}
+	public void ReleaseNekoFood( NekoFood food )
+	{
+		RemoveNekoFood( food );
+		if( food == null )
+		{
+			return;
+		}
+		GameObject.Destroy( food.gameObject );
+	}
+	public void ReleaseGimmick( BaseGimmick gim )
+	{
+		RemoveGimmick( gim );
+		if( gim == null )
+		{
+			return;
+		}
+		GameObject.Destroy( gim.gameObject );
 	}
 	/// <summary>
 	/// Returns null without instantiating when the prefab, the GameField or its field transform is
@@ -152,6 +231,17 @@
 	/// </summary>
 	public NekoBact CreateNekoBact( bool isAddNekoNum = true )
 	{
+		// The field is checked before the pool is searched, so a missing field returns null
+		// without reborning a pooled bacterium that would then be left out of the lists.
+		if( GameField.Instance == null )
+		{
+			return null;
+		}
+		Transform fieldTransform = GameField.Instance.GetFieldTransform();
+		if( fieldTransform == null )
+		{
+			return null;
+		}
 		GameObject go = null;
 		if( _listNekoBactPool != null )
 		{
@@ -182,15 +272,6 @@
 				break;
 			}
 		}
-		if( GameField.Instance == null )
-		{
-			return null;
-		}
-		Transform fieldTransform = GameField.Instance.GetFieldTransform();
-		if( fieldTransform == null )
-		{
-			return null;
-		}
 		// With no free pool entry, a fresh instance is made and added to the pool so it can be
 		// recycled later once inactive.
 		if( go == null )
@@ -207,11 +288,18 @@
 			}
 		}
 		// Reused and new instances are both re-parented and registered here, so a recycled
-		// bacterium re-enters the active lists.
+		// bacterium re-enters the active lists. A pooled one that was deactivated without being
+		// removed is still registered, so it is not added a second time.
 		Common.SetParent2D( go.transform, fieldTransform );
 		NekoBact nb = go.GetComponent<NekoBact>();
-		_listNekoBact.Add( nb );
-		_listAllObject.Add( nb );
+		if( !_listNekoBact.Contains( nb ) )
+		{
+			_listNekoBact.Add( nb );
+		}
+		if( !_listAllObject.Contains( nb ) )
+		{
+			_listAllObject.Add( nb );
+		}
 
 		if( isAddNekoNum == true )
 		{
@@ -279,4 +367,70 @@
 		_listAllObject.Add( gim );
 		return gim;
 	}
+	/// <summary>
+	/// Empties the field in one call, e.g. before a stage restarts. Every registered object goes
+	/// through its Release method, so pooled neko bacteria are deactivated for reuse and all other
+	/// objects are destroyed, and every list is left empty. With isDestroyPool the pooled bacteria
+	/// are destroyed as well and the pool starts again from nothing; otherwise only pool entries
+	/// that are already destroyed are dropped. The save data counter is not touched.
+	/// </summary>
+	public void ClearAllObjects( bool isDestroyPool = false )
+	{
+		List<NekoBact> nekoList = new List<NekoBact>( _listNekoBact );
+		for( int i = 0; i < nekoList.Count; i++ )
+		{
+			ReleaseNekoBact( nekoList[i] );
+		}
+		List<InuBact> inuList = new List<InuBact>( _listInuBact );
+		for( int i = 0; i < inuList.Count; i++ )
+		{
+			ReleaseInuBact( inuList[i] );
+		}
+		List<NekoFood> foodList = new List<NekoFood>( _listFood );
+		for( int i = 0; i < foodList.Count; i++ )
+		{
+			ReleaseNekoFood( foodList[i] );
+		}
+		List<BaseGimmick> gimList = new List<BaseGimmick>( _listGimmick );
+		for( int i = 0; i < gimList.Count; i++ )
+		{
+			ReleaseGimmick( gimList[i] );
+		}
+		// An object in the all-object list without a typed entry survives the loops above, so
+		// every list is emptied here as well.
+		_listNekoBact.Clear();
+		_listInuBact.Clear();
+		_listFood.Clear();
+		_listGimmick.Clear();
+		_listAllObject.Clear();
+
+		if( isDestroyPool )
+		{
+			for( int i = 0; i < _listNekoBactPool.Count; i++ )
+			{
+				if( _listNekoBactPool[i] != null )
+				{
+					GameObject.Destroy( _listNekoBactPool[i].gameObject );
+				}
+			}
+			_listNekoBactPool.Clear();
+		}
+		else
+		{
+			PruneNekoBactPool();
+		}
+		_lastPoolingID = 0;
+	}
+	/// <summary>
+	/// Drops pool entries whose GameObject has been destroyed, for example together with the
+	/// field transform, so the ring search does not keep stepping over them.
+	/// </summary>
+	public void PruneNekoBactPool()
+	{
+		_listNekoBactPool.RemoveAll( bact => bact == null );
+		if( _lastPoolingID >= _listNekoBactPool.Count )
+		{
+			_lastPoolingID = 0;
+		}
+	}
 }
